The settings upgrade is only half covered by tests. Today they check that loading a hand-written pre-version file turns "dark" into "aurora" and stamps the current version, and that upgrading the result again changes nothing in memory. Nothing checks the real lifecycle: once upgraded settings are saved, reloading must not upgrade them a second time. In particular, a user who picks "dark" again after the migration must keep it. Nothing checks either that an existing "aurora" or already-current settings pass through untouched, or that a partial file gets the current version.

The upgrade theory feeds three small JSON files to SettingsStore.Load. A file with only "Theme": "dark" and no SettingsVersion comes back as "aurora". The same theme with "SettingsVersion": 1 stays "dark". "light" without a version stays "light". Each case also checks that SettingsVersion becomes SettingsStore.CurrentVersion. The only guard against a repeated upgrade is Assert.Equal(loaded, SettingsStore.Upgrade(loaded)). That shows Upgrade is idempotent on an object in memory, but the test name promises the upgrade happens "once", and the in-memory check does not prove it.

The gap that matters to a user sits between Save and Load. Suppose the version stamp were lost on save, or Load decided whether to upgrade from something other than the saved version. Then a user who had been migrated to "aurora", switched back to "dark" and restarted would be forced back to "aurora" on every start. That is exactly the situation the versioning exists to prevent. None of the current tests saves an upgraded object and reads it back.

I cover this in two ways. First, the theory body gains a save-and-reload step. After the existing assertions it saves loaded to a fresh path and asserts that Load returns an equal object. For the pre-version dark case this means the stored "aurora" with the current version comes back as "aurora", not upgraded again. Second, a dedicated fact follows the user story. It loads a pre-version dark file and confirms "aurora". It then saves the same settings with Theme set back to "dark" over that file and reloads. It expects ("dark", CurrentVersion). Under correct behaviour the reload gives "dark". If the upgrade fired again, it would give "aurora" and the test would fail.

AppSettings is compared with Assert.Equal in the round-trip test, and Hotkeys is already built with a with expression. So AppSettings is probably a record with value equality, and I use with to flip the theme rather than rebuilding the object. Equality of the reloaded object against loaded also relies on Load filling CaptureFolder and Hotkeys from Defaults when the pre-version file lacks them. Those filled values are saved explicitly, so the reload sees them as present.

I also add a fourth theory case, a pre-version file with "Theme": "aurora". It must stay "aurora" and get the current version. This pins down that the upgrade only rewrites "dark" and does not, for example, reset any unrecognised theme. A separate small fact checks Upgrade directly on objects already at the current version. Upgrade(Defaults) must equal Defaults, because Defaults is built with SettingsVersion = SettingsStore.CurrentVersion. Defaults with Theme "dark" must also come back unchanged, since a current-version "dark" is a deliberate choice.

The partial-file test loads a file with "theme": "light" and no SettingsVersion. Today it checks only the theme, the capture folder and the hotkeys. That file is also a pre-version file, so I assert that loaded.SettingsVersion equals SettingsStore.CurrentVersion there too. This ties the blank-field defaulting and the version stamping together in one realistic partial file, without changing what the test already checks.

I considered a case with an explicit "SettingsVersion": 0, and another with a version above the current one. How Load treats those is a policy I have not seen pinned down. The round trip saves SettingsVersion = 1 and expects it back unchanged, so the current version is probably 1, but I still leave those out rather than guess. No existing assertion is loosened. Every new check follows from behaviour the current tests already rely on: dark becomes aurora only without a version, Upgrade is a no-op on current settings, and Save and Load round-trip.

The re-save uses P("resaved.json") rather than the written settings.json. That way the theory's save step does not depend on overwriting a file created by Write, although the round-trip test already shows overwriting works. The dedicated fact does overwrite the same path on purpose, because that is what the application does at runtime.

@@ -51,6 +51,7 @@
         var loaded = SettingsStore.Load(path, Defaults);
 
         Assert.Equal("light", loaded.Theme);
+        Assert.Equal(SettingsStore.CurrentVersion, loaded.SettingsVersion);
         Assert.Equal(Defaults.CaptureFolder, loaded.CaptureFolder);
         Assert.Equal(Defaults.Hotkeys with { Capture = "Ctrl+F1" }, loaded.Hotkeys);
     }
@@ -59,10 +60,37 @@
     [InlineData("""{ "Theme": "dark" }""", "aurora")]                       // pre-version dark -> aurora
     [InlineData("""{ "Theme": "dark", "SettingsVersion": 1 }""", "dark")]   // chosen after versioning
     [InlineData("""{ "Theme": "light" }""", "light")]
+    [InlineData("""{ "Theme": "aurora" }""", "aurora")]                   // already aurora stays aurora
     public void Load_upgrades_a_pre_version_file_once(string json, string theme)
     {
         var loaded = SettingsStore.Load(Write("settings.json", json), Defaults);
         Assert.Equal((theme, SettingsStore.CurrentVersion), (loaded.Theme, loaded.SettingsVersion));
         Assert.Equal(loaded, SettingsStore.Upgrade(loaded));
+
+        var path = P("resaved.json");
+        SettingsStore.Save(path, loaded);
+        Assert.Equal(loaded, SettingsStore.Load(path, Defaults)); // saved upgrade is not applied again
+    }
+
+    [Fact]
+    public void Dark_chosen_after_the_upgrade_survives_a_save_and_reload()
+    {
+        var path = Write("settings.json", """{ "Theme": "dark" }""");
+        var upgraded = SettingsStore.Load(path, Defaults);
+        Assert.Equal("aurora", upgraded.Theme);
+
+        SettingsStore.Save(path, upgraded with { Theme = "dark" });
+
+        var reloaded = SettingsStore.Load(path, Defaults);
+        Assert.Equal(("dark", SettingsStore.CurrentVersion), (reloaded.Theme, reloaded.SettingsVersion));
+    }
+
+    [Fact]
+    public void Upgrade_leaves_current_settings_alone()
+    {
+        Assert.Equal(Defaults, SettingsStore.Upgrade(Defaults));
+
+        var dark = Defaults with { Theme = "dark" };
+        Assert.Equal(dark, SettingsStore.Upgrade(dark));
     }
 }
